The quality grades, the letter qualities and the rank sub-types all number their members in groups: colour bands, letter bands, a run of grade boards, and averages with one straggler. Today those groups exist only as sentences in the comments, so any code that needs the colour of a grade, the letter of a quality or the kind of a rank sub-type must copy the numbers by hand and can get an edge wrong. Make these groupings answerable from the enums themselves, with sensible answers for the none values and unknown integers. Leave every member, value and wire code unchanged.

The three enums I care about carry more meaning than their member lists. A comment in QualityGrade says the colour bands are green 2 to 3, blue 4 to 6, purple 7 to 10 and gold 11 to 15. A comment in QualityType says each letter spans three values and works through the arithmetic for QT_B. A comment in RankSubType warns that RST_AVG_THROW_CATCH sits apart from the other averages. All of that is true, and none of it can be called.

The cost falls on whoever needs the group rather than the member. Picking a frame colour for QG_BLUE_2 means knowing that 6 belongs to blue, and the only source for that is prose. A screen that needs it probably writes its own range test, and a second screen writes another. Nothing ties those copies to the declarations, so an off-by-one at a band edge compiles cleanly and shows the wrong colour.

The rank comment is the clearest sign of the trap. It tells the reader that a range test on 5 to 10 does not include the value 23. That warns about a mistake without offering the correct test. Anyone who skips the sentence writes the short range and silently loses one average. I would rather have one place that gets it right and let the comment point there.

I want the answers to live beside the enums as extension methods. A C# enum cannot hold methods, so a static class is the natural companion, and the extension form keeps a call as short as grade.GetBaseColour(). These classes carry no ProtoContract attribute and declare no message, so they add nothing to what is serialized. The enum members and their Value settings stay exactly as they are, which matters because those integers are what senders and receivers agree on.

For colours I return a QualityGrade rather than inventing a new colour enum. The unsuffixed member already names its band: QG_BLUE stands for 4 to 6. A separate enum would add a second set of names to keep in step, and beside these contracts it could be mistaken for one more message type. Returning the opening member also makes the sub-step easy, because it is simply the distance from that member.

The colour bands have uneven widths, two for green, three for blue, four for purple and five for gold, so no single division finds them. I compare downwards from QG_GOLD against the member that opens each band. With QG_BLUE_2 at 6, the tests against gold at 11 and purple at 7 fail, the test against blue at 4 holds, and the answer is QG_BLUE. GetColourStep then gives 6 minus 4, which is 2, matching the suffix. Under the present declarations the same question has no answer short of a hand-written range.

Letters are different, because every band is exactly three wide and division is the honest description. GetLetter measures the distance from QT_D_MINUS, divides by three, and steps the same number of bands up from QT_D. For QT_B at 8 that is 7 divided by 3, giving 2, and QT_D at 2 plus 6 returns 8, the plain B. QT_B_MINUS at 7 gives 6 divided by 3, again 2, and so the same letter.

The modifier falls out of the letter. GetLetterModifier subtracts the plain grade from the value, so QT_B_MINUS gives -1, QT_B gives 0 and QT_B_PLUS gives 1. I prefer that to the remainder the current comment describes, where the plain step comes out as 1. A signed result reads directly as minus, plain or plus, and callers need not remember an offset.

The none values need real care. For QT_NONE the comment's formula becomes (0 - 1) / 3, and C# integer division truncates toward zero, so the band is 0, which is the D band. An ungraded item would quietly be shown as a D. GetLetter therefore checks the range first and returns QT_NONE for anything below QT_D_MINUS or above QT_S_PLUS. The modifier in that case is 0 instead of a meaningless distance.

The same reasoning covers integers that name no member. A cast can put 16 or -1 into a QualityGrade, and a newer peer could conceivably introduce a value this build does not know. Without an upper bound, 16 would pass the gold test and be treated as gold. I return QG_NONE for it, with a step of 0. Throwing is the alternative, but these methods will mostly feed display code, where an unknown grade should look plain and not break a screen.

For rank sub-types two yes-or-no questions are enough. IsGrade holds from RST_GRADE to RST_LEGEND_GRADE, which is 14 to 22 inclusive. IsAverage holds for RST_AVG_SCORE to RST_AVG_STEAL, 5 to 10, and for RST_AVG_THROW_CATCH at 23. So 23 is an average and not a grade, while RST_ALL at 24 is neither. A bare test on 5 to 10 says no for 23, which is exactly the slip the current comment describes.

I considered renumbering RST_AVG_THROW_CATCH so that the averages would be contiguous, and I reject it. Changing a Value changes what the other end understands, and every peer would have to move at once. I also considered lookup tables keyed by member, but they would spell out each value again, when the band edges already have names. Comparing against those names keeps the helpers tied to the declarations.

Some comments have to move with the code. The QualityType comment should stop teaching arithmetic that callers no longer need, and say instead why QT_NONE stays out of the division. The other two comments keep their facts and gain a pointer to the method that applies them. The header describes only enum contracts, so it needs a sentence on the companion classes and on their not being contracts. Other enums, such as the RoomInviteSource that the room-join messages use, have no part in this.

Tests should pin the edges more than the middles. For colours, check both ends of each band, along with QG_NONE, 16 and -1. For letters, run all fifteen grades and expect the modifiers to repeat -1, 0, 1 while the letter changes every third value, then check QT_NONE separately, since that is the case plain division gets wrong. For rank sub-types, check 4, 5, 10 and 11 around the averages, 13, 14, 22 and 23 around the grades, and make sure no value answers yes to both questions.

@@ -6,7 +6,9 @@
  * integer written by the serializer is the same number the code compares against. The types share
  * no state and need no call order. Because protobuf encodes an enum as its integer, reordering
  * declarations changes nothing on the wire, while changing a Value changes what every sender and
- * receiver means by that number.
+ * receiver means by that number. Where the numbering of an enum forms groups, a static class after
+ * the enum reads them through extension methods; those classes are not contracts and add nothing
+ * to any message.
  */
 using ProtoBuf;
 
@@ -230,7 +232,8 @@
         QG_GREEN = 2,
         /// <summary>
         /// A suffixed member follows its base colour directly, so the colour bands are green 2 to
-        /// 3, blue 4 to 6, purple 7 to 10 and gold 11 to 15.
+        /// 3, blue 4 to 6, purple 7 to 10 and gold 11 to 15. QualityGradeExtensions.GetBaseColour
+        /// finds the band of a value.
         /// </summary>
         [ProtoEnum(Name = "QG_GREEN_1", Value = 3)]
         QG_GREEN_1 = 3,
@@ -263,6 +266,42 @@
         QG_GOLD_4 = 15,
     }
 
+    /// <summary>
+    /// Reads the colour bands of QualityGrade. The bands differ in width, so each is found by the
+    /// unsuffixed member that opens it.
+    /// </summary>
+    public static class QualityGradeExtensions
+    {
+        /// <summary>
+        /// Returns the unsuffixed member of the band, so QG_BLUE_2 gives QG_BLUE. QG_NONE and any
+        /// integer that names no member give QG_NONE.
+        /// </summary>
+        public static QualityGrade GetBaseColour(this QualityGrade grade)
+        {
+            if (grade < QualityGrade.QG_WHITE || grade > QualityGrade.QG_GOLD_4)
+                return QualityGrade.QG_NONE;
+            if (grade >= QualityGrade.QG_GOLD)
+                return QualityGrade.QG_GOLD;
+            if (grade >= QualityGrade.QG_PURPLE)
+                return QualityGrade.QG_PURPLE;
+            if (grade >= QualityGrade.QG_BLUE)
+                return QualityGrade.QG_BLUE;
+            if (grade >= QualityGrade.QG_GREEN)
+                return QualityGrade.QG_GREEN;
+            return QualityGrade.QG_WHITE;
+        }
+
+        /// <summary>
+        /// Returns the numbered sub-step within the colour, so QG_BLUE_2 gives 2. A base colour,
+        /// QG_NONE and any integer that names no member give 0.
+        /// </summary>
+        public static int GetColourStep(this QualityGrade grade)
+        {
+            QualityGrade colour = grade.GetBaseColour();
+            return colour == QualityGrade.QG_NONE ? 0 : (int)grade - (int)colour;
+        }
+    }
+
     [ProtoContract(Name = "QualityType")]
     public enum QualityType
     {
@@ -288,8 +327,8 @@
         QT_B_MINUS = 7,
         /// <summary>
         /// Each letter spans three consecutive values: D 1 to 3, C 4 to 6, B 7 to 9, A 10 to 12, S
-        /// 13 to 15. For QT_B at 8, (8 - 1) / 3 is 2 in integer arithmetic, the third band counting
-        /// from zero, and (8 - 1) % 3 is 1, the plain middle step.
+        /// 13 to 15. QualityTypeExtensions reads the letter and its modifier from that spacing. It
+        /// keeps QT_NONE out of the division, since (0 - 1) / 3 truncates to 0, the D band.
         /// </summary>
         [ProtoEnum(Name = "QT_B", Value = 8)]
         QT_B = 8,
@@ -307,6 +346,36 @@
         QT_S = 14,
         [ProtoEnum(Name = "QT_S_PLUS", Value = 15)]
         QT_S_PLUS = 15,
+    }
+
+    /// <summary>
+    /// Splits a QualityType into its letter and its minus, plain or plus modifier.
+    /// </summary>
+    public static class QualityTypeExtensions
+    {
+        private const int StepsPerLetter = 3;
+
+        /// <summary>
+        /// Returns the plain grade of the letter, so QT_B_MINUS, QT_B and QT_B_PLUS all give QT_B.
+        /// QT_NONE and any integer that names no member give QT_NONE.
+        /// </summary>
+        public static QualityType GetLetter(this QualityType quality)
+        {
+            if (quality < QualityType.QT_D_MINUS || quality > QualityType.QT_S_PLUS)
+                return QualityType.QT_NONE;
+            int band = ((int)quality - (int)QualityType.QT_D_MINUS) / StepsPerLetter;
+            return (QualityType)((int)QualityType.QT_D + band * StepsPerLetter);
+        }
+
+        /// <summary>
+        /// Returns -1 for a minus grade, 0 for a plain one and 1 for a plus grade. QT_NONE and any
+        /// integer that names no member give 0.
+        /// </summary>
+        public static int GetLetterModifier(this QualityType quality)
+        {
+            QualityType letter = quality.GetLetter();
+            return letter == QualityType.QT_NONE ? 0 : (int)quality - (int)letter;
+        }
     }
 
     [ProtoContract(Name = "QueryCorpsType")]
@@ -379,7 +448,8 @@
         RST_LEGEND_GRADE = 22,
         /// <summary>
         /// RST_AVG_THROW_CATCH at 23 sits after the grade range, apart from the other average
-        /// members at 5 to 10, so a range test on 5 to 10 does not include it.
+        /// members at 5 to 10, so a range test on 5 to 10 does not include it;
+        /// RankSubTypeExtensions.IsAverage does.
         /// </summary>
         [ProtoEnum(Name = "RST_AVG_THROW_CATCH", Value = 23)]
         RST_AVG_THROW_CATCH = 23,
@@ -388,6 +458,31 @@
         /// </summary>
         [ProtoEnum(Name = "RST_ALL", Value = 24)]
         RST_ALL = 24,
+    }
+
+    /// <summary>
+    /// Tells which group of rankings a RankSubType belongs to.
+    /// </summary>
+    public static class RankSubTypeExtensions
+    {
+        /// <summary>
+        /// True for the grade members, RST_GRADE at 14 through RST_LEGEND_GRADE at 22.
+        /// </summary>
+        public static bool IsGrade(this RankSubType subType)
+        {
+            return subType >= RankSubType.RST_GRADE && subType <= RankSubType.RST_LEGEND_GRADE;
+        }
+
+        /// <summary>
+        /// True for every average member: RST_AVG_SCORE at 5 through RST_AVG_STEAL at 10, and
+        /// RST_AVG_THROW_CATCH at 23.
+        /// </summary>
+        public static bool IsAverage(this RankSubType subType)
+        {
+            if (subType == RankSubType.RST_AVG_THROW_CATCH)
+                return true;
+            return subType >= RankSubType.RST_AVG_SCORE && subType <= RankSubType.RST_AVG_STEAL;
+        }
     }
 
     [ProtoContract(Name = "RankType")]
